A card accepts negative numbers for its story step, story start, evolution count and evolve boost without complaint. The mistake only surfaces later as odd text on a screen, or never. The percentage text has the same gap: a negative input comes out with a minus sign on the tenths as well, or loses its sign.

Refuse negative values for these four card numbers when the card is made, with an error that names the card, the number and the value. Refuse negative percentages too, with a clear message. Zero, positive values and current defaults must behave as they do now.

StoryStep, StoryFrom, Evolutions and EvolveBoost are plain init properties with defaults of 3, 0, 0 and 0. Any int goes in. None of them has a sensible negative meaning that I can find: a step, a starting half-month, a count and a boost. If a content table or a calculation produces one below zero, the card is built happily and carries it along.

The trouble is where it shows up. The story line prints StoryStep as text and hands StoryFrom to a date lookup, so a bad value surfaces when a player opens a card, far from the row that caused it. EvolveBoost is quieter still: the card text tests whether it is greater than zero, so a negative boost probably just looks like no boost at all. Whoever maintains the content gets no hint that anything is wrong.

Percent has a related gap. It adds 5, divides by 10 and splits the result into a whole part and a tenth. That is right for zero and up, but C# division truncates toward zero and the remainder keeps the sign. For -1234 the present lines compute t as -122, so the format receives whole -12 and tenth -2, a minus sign in both slots. For -40 they compute t as -3, which gives whole 0 and tenth -3. Anything from -14 to -1 becomes a plain 0 with the sign gone.

For the four properties I want the check in the init accessor, so that it runs both in an object initializer and in a with expression. That means swapping each auto-property for one with a private readonly field, which keeps its default as the field's initial value. The public names, types and init-only access stay, so callers compile as before. Record equality still compares the same stored values, and the private fields do not appear in the printed form of the record.

A shared private helper, NotNegative, does the check and builds the message. The built-in ArgumentOutOfRangeException.ThrowIfNegative would be shorter, but it can only report the parameter and the value. With many cards built from tables, the useful part is which card is wrong. Species is a constructor value, so it is already set by the time an initializer assigns these properties, and the message can quote it. Setting StoryStep to -1 on a card whose species is "fox" is accepted today; afterwards it throws, with text saying that card "fox" cannot have a negative StoryStep, and with -1 as the actual value.

For Percent I considered formatting the sign properly instead of refusing. The two formats only have slots for whole and tenth, and an amount such as -0.4 has a whole part of 0, which cannot carry a minus. Doing it well would need a change to the text formats, which live elsewhere, for a case that the card bonuses do not seem to need. The callers I know of pass a training bonus and a bond bonus, which are probably never below zero; that is worth confirming, because a negative would now stop the screen rather than garble it. Percent is static and knows no card, so its message can only name the input and the value.

The bound is zero everywhere, not one. A StoryStep of 0 is arguably meaningless too, but a card without a story might be given it, and refusing it could break content that works today. Zero is also the default of the other three, so it has to pass. I also need to check that no table uses -1 for StoryFrom to mean "no start"; the default of 0 suggests not.

Nothing changes for valid input. Percent of 1234 still computes t as 123 and passes whole 12 and tenth 3, and 1996 still gives 200 tenths and the whole format with 20. The only inputs below zero that used to look harmless are -14 to -1, which showed as 0 and are now refused like the rest. I accept that, since hiding a negative is the same fault in a milder form. The doc comment on Percent has to mention the refusal. The exception type lives in System, so the file needs that using.

Tests should pin that each of the four properties accepts 0 and rejects -1, in an initializer and in a with expression, and that the message contains the species and the property name. They should also pin that an untouched card still reads 3, 0, 0 and 0. For Percent, -1 should throw, while 0, 1234 and 1996 keep their current text.

@@ -1,5 +1,6 @@
 namespace TorsaTec.Career;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorsaTec.Sim;
@@ -30,8 +31,20 @@
     public IEnumerable<CardLine> On => Effects.Where(e => e.On);
     /// <summary>The card's story lines, top to bottom. Empty by default.</summary>
     public IReadOnlyList<CardStoryLine> Story { get; init; } = [];
-    public int StoryStep { get; init; } = 3;
-    public int StoryFrom { get; init; } = 0;
+    /// <summary>The step printed in the card's story line. Never negative.</summary>
+    public int StoryStep
+    {
+        get => _storyStep;
+        init => _storyStep = NotNegative(value, nameof(StoryStep));
+    }
+    private readonly int _storyStep = 3;
+    /// <summary>The half-month printed in the card's story line. Never negative.</summary>
+    public int StoryFrom
+    {
+        get => _storyFrom;
+        init => _storyFrom = NotNegative(value, nameof(StoryFrom));
+    }
+    private readonly int _storyFrom = 0;
     /// <summary>The Story lines marked gold.</summary>
     public IEnumerable<CardStoryLine> Golds => Story.Where(s => s.Gold);
     /// <summary>Golden frame on the card.</summary>
@@ -40,19 +53,42 @@
     public string Tag { get; init; } = "";
     /// <summary>"Raised from" on the card.</summary>
     public string RaisedFrom { get; init; }
-    public int Evolutions { get; init; } = 0;
+    /// <summary>The card's evolution count. Never negative.</summary>
+    public int Evolutions
+    {
+        get => _evolutions;
+        init => _evolutions = NotNegative(value, nameof(Evolutions));
+    }
+    private readonly int _evolutions = 0;
     /// <summary>The next card in the line.</summary>
     public CardNext Next { get; init; }
-    public int EvolveBoost { get; init; } = 0;
+    /// <summary>The card's evolve boost, zero for none. Never negative.</summary>
+    public int EvolveBoost
+    {
+        get => _evolveBoost;
+        init => _evolveBoost = NotNegative(value, nameof(EvolveBoost));
+    }
+    private readonly int _evolveBoost = 0;
+    /// <summary>
+    /// Passes a card number through when it is zero or more. Otherwise throws, naming the card, the
+    /// property and the value, so that a bad number shows up when its card is made.
+    /// </summary>
+    private int NotNegative(int value, string property) =>
+        value >= 0 ? value : throw new ArgumentOutOfRangeException(property, value,
+            $"Card \"{Species}\" cannot have a negative {property}.");
     /// <summary>Effect lines that come from evolving.</summary>
     public IEnumerable<CardLine> EvolvedKick => Effects.Where(e => e.Evolved);
     /// <summary>
     /// Takes hundredths of a percent and shows one decimal place, dropping it when the tenth is
     /// zero. For example, 1234 shows as 12.3 and 1996 rounds to 200 tenths, which shows as a whole
     /// 20. The text comes from the "cards.percent.whole" or "cards.percent.tenths" format.
+    /// Neither format has a place for a sign, so a negative input throws.
     /// </summary>
     public static string Percent(int hundredths)
     {
+        if (hundredths < 0)
+            throw new ArgumentOutOfRangeException(nameof(hundredths), hundredths,
+                "A card percentage cannot be negative.");
         // Adding 5 before dividing by 10 rounds half up to the nearest tenth. For example, 1234
         // gives 123 and 1235 gives 124.
         int t = (hundredths + 5) / 10; // tenths, rounded
